Enemies already declare a Shielding state, but nothing ever enters it, and its frame update is empty. Designers have no way to make an enemy block. Some enemies should be able to raise a guard when the player is close. The guard should turn incoming hits into no damage until it has soaked a set amount; the hit that breaks it should land in full. It should hold for a set time, and there should be a pause before the same enemy can guard again. Enemies that are not set up for this must behave exactly as they do today.

The state machine lists a `Shielding` value in its `State` enum, but the `Update` switch handles it with an empty case. None of the transitions lead to it: `Idle` goes to `Attacking`, `Dashing_Load` or `FreeMove`, and `TryToGetHurt` goes to the hurt or death chain. The state is dead weight today. Its presence suggests blocking was planned, so the natural next step is to make it a real behaviour rather than invent a new state.

The place to enter it is the branch of `Idle` where the goal is within `reachRange`. That is where the enemy currently commits to an attack or a dash according to `preferredAttackMode`. A shield makes sense as an alternative to attacking when the player is close, not as something the enemy does while wandering.

I considered adding a third value to `preferredAttackMode`. I decided against it, because that would make shielding a fixed choice for an enemy, and an enemy that only shields never attacks. Instead I add a percent chance, `shieldPercent`, rolled before the attack-mode switch, in the same style as `returnHomePercent`. The default is 0, so every existing prefab keeps its current behaviour. I guard the roll with `shieldPercent <= 0.0f` returning false. `Random.Range(0.0f, 100.0f)` can return exactly 0, and `0 <= 0` would then raise a shield on an enemy that was never meant to have one.

When the roll succeeds, the `Idle` case breaks out early. That `break` sits inside an `if`, not inside the inner switch, so it leaves the outer `enemyState` switch just like the existing `break` after the attack-mode switch does. The wandering roll below is skipped. I note that in a comment because it is easy to misread.

While shielding, the enemy should keep facing the player rather than freeze. `Idle` only takes a snapshot of the player's position. So the `Shielding` case calls `UpdateTargetType` each frame, which follows the player because `Idle` has just set the target type to `PlayerPos`. It then calls `enemyMovementScript.StandBy` with the turn speed, as `Idle` and `FreeMove` already do. I am not adding any shield-specific animation call, since that would need methods on `EnemyMovement` that do not exist. `StandBy` is the closest existing behaviour, an enemy standing in place turning toward its goal.

The state is timed with `isTimerDone(shieldingTime)` and ends in `Waiting`, the same shared pause used after dashing and being hurt. The `actionTimer` comment already promises that any timed state entered from `Idle` starts at zero, because every path into `Idle` resets the timer. `Shielding` is entered from `Idle`, so the promise holds without extra work. I also extend the comment on `Waiting` to list shielding among the things it follows.

Blocking happens in `TryToGetHurt`. If the enemy is in `Shielding`, the incoming `attackDamage` goes into `shieldDamageTaken` instead of `statsData`. If the total is still below `shieldDurability`, the hit is absorbed. The shield sound plays at `initPitch` and the method returns, without touching the state, the timer or the health bar contents. The health bar is still created first by `SpawnHealthbar`, matching the existing rule that the first hit creates it even if the hit is ignored.

Once the total reaches `shieldDurability`, the shield breaks. The state is still `Shielding`, which the existing hurt guard does not exclude, so execution falls through to the normal path. That path applies the full damage of the breaking hit, starts `Hurting_Moving` or `Dead_Moving`, plays the hurt or death sound and resets the timer. I prefer letting the breaking hit land over soaking it, because a shield that always eats one extra hit is harder for designers to tune.

There is no separate break sound. `PlayAudio` swaps the clip on the shared source, so the hurt sound that follows at once would cut it off. If `shieldDurability` is 0 or less, the first hit breaks the shield straight away, and the shield only costs the enemy time. That is a reasonable reading of "no durability".

Without a pause between guards, an enemy with a high `shieldPercent` could spend nearly all its time shielded. After every shield it returns to `Idle`, via `Waiting`, with the player still in reach and rolls again. `actionTimer` cannot hold that pause, because it is shared and reset between timed states. So I add a separate `shieldCooldownTimer`. It counts down at the top of `Update`, before the switch, in every state. `EndShield` sets it to `shieldCooldownTime` whether the shield timed out or broke, and `CanRaiseShield` refuses while it is above zero. `EndShield` also clears `shieldDamageTaken`, and so does `BeginShield`, so leftover soak from a broken shield cannot carry into the next one.

A worked example, with `shieldDurability` 20 and hits of 8 damage. Today, nothing enters `Shielding`. The first hit adds 8 to `statsData` and starts `Hurting_Moving`, and hits during the hurt chain are ignored. With the change, an enemy whose roll succeeded absorbs the first hit (total 8) and the second (16), plays the shield sound each time and keeps its guard. The third hit brings the total to 24, which is not below 20. The shield ends, the cooldown starts, and 8 damage goes to `statsData` as a normal hurt.

In a second example the player simply waits. With `shieldingTime` at its default of 1.5, the guard drops when `actionTimer` reaches 1.5. The enemy passes through `Waiting` into `Idle`. With `shieldCooldownTime` at 3, its next roll in reach cannot shield until three seconds have passed, so it attacks or dashes per `preferredAttackMode` instead.

Callers are unaffected. The battle tests spawn a grunt and a charger and hit the charger after `Spawn`. With `shieldPercent` at 0 neither enemy can enter `Shielding`, so the hit still goes straight to the hurt chain. The audio helpers keep their signatures, and `Spawn`, `homePosition` and `TryToGetHurt` keep theirs.

The comment in `Awake` about saving `initPitch` now mentions shield sounds as well, since they reset the pitch too. The summary on `TryToGetHurt` also gains a sentence about blocking. A test should pin down several things. With `shieldPercent` at 100 and the player in reach, an enemy ends up in `Shielding`. Hits below the durability leave health unchanged. The breaking hit applies its full damage. A second shield is refused while the cooldown runs. With `shieldPercent` at 0 the shield never rises.

@@ -30,6 +30,16 @@
     /// gives about three in ten.
     /// </summary>
     [SerializeField] private float returnHomePercent = 30.0f;
+    /// <summary>
+    /// Chance from 0 to 100 that an Idle pass with the goal in reach raises the shield instead of
+    /// using preferredAttackMode; 0 turns shielding off entirely.
+    /// </summary>
+    [SerializeField] private float shieldPercent = 0.0f;
+    /// <summary>
+    /// Damage the shield soaks up before it breaks; the hit that breaks it lands in full. A value
+    /// of 0 or less means the first hit breaks it.
+    /// </summary>
+    [SerializeField] private float shieldDurability = 20.0f;
 
     [Space]
     [Header("Audio")]
@@ -38,6 +48,7 @@
     [SerializeField] private AudioClip dashAudio;
     [SerializeField] private AudioClip attackAudio;
     [SerializeField] private AudioClip stepAudio;
+    [SerializeField] private AudioClip shieldAudio;
 
     [Space]
     [Header("Overrides")]
@@ -77,6 +88,11 @@
     [SerializeField] private float hurtingStoppedTime = 1.0f;
     [SerializeField] private float deadMovingTime = 1.0f;
     [SerializeField] private float deadStoppedTime = 1.0f;
+    [SerializeField] private float shieldingTime = 1.5f;
+    /// <summary>
+    /// Time after a shield ends, by timing out or breaking, before the enemy may raise another.
+    /// </summary>
+    [SerializeField] private float shieldCooldownTime = 3.0f;
 
     private StatsData statsData;
 
@@ -108,6 +124,15 @@
     private AudioSource audioSource;
     private float initPitch;
 
+    /// <summary>
+    /// Damage absorbed by the current shield; cleared whenever a shield starts or ends.
+    /// </summary>
+    private float shieldDamageTaken = 0.0f;
+    /// <summary>
+    /// Counts down in every state, separately from actionTimer, which each state change resets.
+    /// </summary>
+    private float shieldCooldownTimer = 0.0f;
+
     void Awake()
     {
         enemyState = State.Spawn;
@@ -124,13 +149,18 @@
         roomController = transform.parent.GetComponent<RoomController>();
 
         audioSource = GetComponent<AudioSource>();
-        // Saved so hurt and death sounds can undo the pitch set by the footstep, attack and dash
-        // sounds.
+        // Saved so hurt, death and shield sounds can undo the pitch set by the footstep, attack
+        // and dash sounds.
         initPitch = audioSource.pitch;
     }
 
     private void Update()
     {
+        if (shieldCooldownTimer > 0.0f)
+        {
+            shieldCooldownTimer -= Time.deltaTime;
+        }
+
         switch (enemyState)
         {
             case State.Spawn:
@@ -144,6 +174,15 @@
 
                 if (isTargetInsideRange())
                 {
+                    if (CanRaiseShield())
+                    {
+                        BeginShield();
+
+                        // The break sits inside an if, not the inner switch, so it leaves the
+                        // outer switch and skips both the attack choice and the wandering choice.
+                        break;
+                    }
+
                     switch (preferredAttackMode)
                     {
                         case 0:
@@ -254,11 +293,22 @@
                 break;
 
             case State.Shielding:
+                // Idle has set a player goal, so this follows the player and keeps the guard
+                // turned toward them.
+                UpdateTargetType();
+                enemyMovementScript.StandBy(statsData.GetTurnSpeed());
+
+                if (isTimerDone(shieldingTime))
+                {
+                    EndShield();
+                    enemyState = State.Waiting;
+                    ResetTimer();
+                }
                 break;
             
             case State.Waiting:
-                // Waiting is the shared pause after moving, dashing and being hurt, before Idle
-                // picks the next action.
+                // Waiting is the shared pause after moving, dashing, shielding and being hurt,
+                // before Idle picks the next action.
                 if (isTimerDone(waitingTime))
                 {
                     enemyState = State.Idle;
@@ -358,11 +408,29 @@
 
     /// <summary>
     /// A health bar is created on the first hit even if that hit is ignored. While hurt or dead,
-    /// further hits are ignored for hurtingMovingTime plus hurtingStoppedTime.
+    /// further hits are ignored for hurtingMovingTime plus hurtingStoppedTime. While shielding,
+    /// hits are absorbed until their damage reaches shieldDurability; the hit that reaches it
+    /// breaks the shield and is applied as a normal hit.
     /// </summary>
     public void TryToGetHurt(float attackDamage, float attackImpulse, Vector3 collisionPoint)
     {
         SpawnHealthbar();
+
+        if (enemyState == State.Shielding)
+        {
+            shieldDamageTaken += attackDamage;
+
+            if (shieldDamageTaken < shieldDurability)
+            {
+                audioSource.pitch = initPitch;
+                PlayAudio(shieldAudio);
+                return;
+            }
+
+            // The shield breaks; the state is still Shielding, so this hit goes on to the hurt
+            // or death chain below with its full damage.
+            EndShield();
+        }
         
         if (enemyState != State.Dead_Moving 
             && enemyState != State.Dead_Stopped
@@ -402,6 +470,43 @@
         }
     }
 
+    /// <summary>
+    /// Rolled once per Idle pass with the goal in reach; never succeeds while shieldPercent is 0
+    /// or less, or while the cooldown from the last shield is still running.
+    /// </summary>
+    private bool CanRaiseShield()
+    {
+        if (shieldPercent <= 0.0f || shieldCooldownTimer > 0.0f)
+        {
+            return false;
+        }
+
+        return Random.Range(0.0f, 100.0f) <= shieldPercent;
+    }
+
+    /// <summary>
+    /// Entered only from Idle, which has already zeroed actionTimer.
+    /// </summary>
+    private void BeginShield()
+    {
+        shieldDamageTaken = 0.0f;
+        enemyMovementScript.StandBy(statsData.GetTurnSpeed());
+        enemyState = State.Shielding;
+
+        audioSource.pitch = initPitch;
+        PlayAudio(shieldAudio);
+    }
+
+    /// <summary>
+    /// Called when the shield times out or breaks; leaves the state change to the caller and
+    /// starts the cooldown before the next shield.
+    /// </summary>
+    private void EndShield()
+    {
+        shieldDamageTaken = 0.0f;
+        shieldCooldownTimer = shieldCooldownTime;
+    }
+
     private void DestroySelf()
     {
         roomController.DecreaseNumberOfNpcs();
